When a door/window monitor fails validation, the log names only the first unmet condition. A unit with a missing alarm bit, a low battery and an input that never opened has to be fixed and re-tested several times before all its faults are known. The alarm message also gives only two hex masks, so the operator must work out which input did not respond. One validation run should log every unmet condition, in the present order, and the alarm message should also name each missing alarm. Pass and fail results and the other message texts must stay the same.

Validate decides the outcome in a single if / else-if chain. It starts with overallSuccess as false, tests the alarm status, then the low-battery flag, then the internal magnet counter, then the external cable counter, and only the final else sets the result to true. The verdict is right, but the chain also controls the logging: as soon as one condition is unmet, the later branches are never evaluated, so their messages are never written.

That matters because the four conditions are independent facts about the unit. A low battery has nothing to do with whether the cable input was exercised. An operator who reads one log line naturally takes it as the whole story, fixes that point and tests again, only to meet the next one. The raw flags and counters are recorded before the chain, so the information is there, but the reader has to apply the rules by hand to see it.

The alarm message has a second weakness. It prints the measured status and the expected mask, and leaves the subtraction to the person reading it. With a status of 0x0044 against a mask of 0x00C4, one has to work out that 0x0080 is absent and then know that this bit belongs to the external cable. The class already has that knowledge in AlarmStatusType, so the message should state it.

Take a concrete failing unit: AlarmStatus 0x0044, ErrorFlags 0x0002, three openings with the internal magnet and none with the external cable. Under the present lines the first branch is taken, the log receives "Alarm status flag missing. Measured status: 0x0044, expected mask: 0x00C4", and Validate returns false. The low battery and the zero cable counter are not logged at all.

With the new lines the same unit gives three log entries. The alarm entry is the same text followed by ", missing: external cable (0x0080)". Then comes "Low battery error flag detected. Error flags: 0x0002, unexpected mask: 0x0002", and then "No external cable openings detected. Measured: 0, expected: > 0". The return value is still false. The alarm and counter entries together now tell the operator that the cable input most likely never reacted, which neither says as clearly alone.

The smallest way to get there would be to turn each else-if into a plain if and set overallSuccess to false in every body. That works, but it repeats the same assignment four times, and a later condition that forgets it would log a fault and still pass the unit. I prefer one small method per condition, each returning its own verdict beside its own message, with Validate only combining them.

The combination needs care. Joining the calls with && would bring back exactly the behaviour I want to remove, since a false on the left skips everything to its right. The compound &= on a bool always evaluates its right-hand side, so every check runs whatever came before. It is easy for someone to tidy that into && later, so a short comment in Validate says that the choice is deliberate.

The two counter checks differ only in the name of the input and the count, so one method serves both, taking the name and a ulong. The names "internal magnet" and "external cable" are then needed in the alarm description as well, so I keep them as two private constants. Formatting them into the counter message yields the same words as today, which matters if anyone searches old and new logs for the same text.

For the missing alarms I test each bit through HasStatus rather than writing new bit arithmetic. HasStatus requires every bit of its argument, and with a single-bit argument that is simply whether the bit is set. The three single bits make up All, so whenever HasStatus(All) is false at least one name is found, and the list in the message cannot come out empty. The names are collected in a generic list, which calls for the System.Collections.Generic import, and joined with a comma.

A status of zero is the other extreme: all three alarms are named, beginning with 0x0004, then 0x0040, then 0x0080. The 0x0004 bit is not tied to a single input, so I describe it by what its enum name says, one or both alarms triggered. If the two input bits are set and only that one is absent, the message says just that, and such an inconsistent status is worth seeing in plain words.

The verdict does not move. The old chain returns true only when none of the four conditions is unmet, and the new code returns true only when all four checks return true, which is the same set of units. For example, status 0x00C4 with ErrorFlags 0x0001 and one opening on each input reaches the final else today and passes; with the new lines all four checks return true and nothing is logged. Sabotage thus remains reported in the hex value without causing a failure, as the comment on Validate describes.

What a caller can notice is therefore limited to the log: more entries for a unit with several faults, and a longer alarm entry. The first entry is still for the same condition as before, because the order of the checks is kept. MbusDeviceFactory constructs this class with the two headers, and that is unaffected. AddLog belongs to the base class; its name suggests that it appends, but it still has to be checked that several calls in one validation are all kept. The comments that promise only the first unmet condition need to be brought into line too.

A test should pin down the multi-fault unit above, checking for exactly three entries in that order and a false result. A second should use a fully failing unit, with status 0, the low-battery flag and both counters at zero, and expect four entries with all three alarms named in the first. A third should confirm that a good unit passes with no entry, and that adding only the sabotage flag changes neither result nor log. One case per single fault would show that no check reports on behalf of another.

@@ -2,10 +2,12 @@
  * Models a door or window monitor with an internal magnet and an external cable input. The caller
  * sets DigitalInputValue, and its setter derives AlarmStatus by keeping only the alarm bits.
  * Validate records the flags and opening counters, then requires all alarm bits, no low-battery
- * flag, and at least one opening on each input. It logs only the first unmet condition.
+ * flag, and at least one opening on each input. It logs every unmet condition, and names the
+ * alarms that are missing.
  */
 using Velsavo.Mbus.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velsavo.Devices.MbusDevices
@@ -29,6 +31,10 @@
             Sabotage = 0x0001,
             LowBattery = 0x0002
         }
+
+        // Names of the two inputs as they appear in the log messages.
+        private const string InternalMagnetName = "internal magnet";
+        private const string ExternalCableName = "external cable";
 
         ushort _DigitalInputValue;
 
@@ -80,7 +86,8 @@
         /// <summary>
         /// The counters and flags are recorded first, so they are reported even when the device
         /// fails. A sabotage flag is shown in the hex value but does not cause a failure, because
-        /// only the low-battery bit is tested.
+        /// only the low-battery bit is tested. Every condition is checked on each run, and each
+        /// unmet one gets its own log entry.
         /// </summary>
         public override bool Validate()
         {
@@ -89,28 +96,12 @@
             AddQuantityTestResult("Openings with internal magnet", TotalNbrOfOpeningsWithInternalMagnet);
             AddQuantityTestResult("Openings with external cable", TotalNbrOfOpeningsWithExternalCable);
 
-            bool overallSuccess = false;
-
-            if (!HasStatus(MbusDoorWindowMonitoringDevice.AlarmStatusType.All))
-            {
-                AddLog(string.Format("Alarm status flag missing. Measured status: 0x{0:X4}, expected mask: 0x{1:X4}", AlarmStatus, (ushort)MbusDoorWindowMonitoringDevice.AlarmStatusType.All));
-            }
-            else if (HasAnyErrorFlag(MbusDoorWindowMonitoringDevice.ErrorFlagType.LowBattery))
-            {
-                AddLog(string.Format("Low battery error flag detected. Error flags: 0x{0:X4}, unexpected mask: 0x{1:X4}", ErrorFlags, (ushort)MbusDoorWindowMonitoringDevice.ErrorFlagType.LowBattery));
-            }
-            else if (TotalNbrOfOpeningsWithInternalMagnet == 0)
-            {
-                AddLog(string.Format("No internal magnet openings detected. Measured: {0}, expected: > 0", TotalNbrOfOpeningsWithInternalMagnet));
-            }
-            else if (TotalNbrOfOpeningsWithExternalCable == 0)
-            {
-                AddLog(string.Format("No external cable openings detected. Measured: {0}, expected: > 0", TotalNbrOfOpeningsWithExternalCable));
-            }
-            else
-            {
-                overallSuccess = true;
-            }
+            // &= always evaluates its right-hand side, unlike &&, so a failed check does not
+            // keep the later ones from running and logging.
+            bool overallSuccess = ValidateAlarmStatus();
+            overallSuccess &= ValidateBattery();
+            overallSuccess &= ValidateOpenings(InternalMagnetName, TotalNbrOfOpeningsWithInternalMagnet);
+            overallSuccess &= ValidateOpenings(ExternalCableName, TotalNbrOfOpeningsWithExternalCable);
             return overallSuccess;
         }
 
@@ -124,11 +115,63 @@
         }
 
         /// <summary>
+        /// Names each alarm bit that is not set. An AlarmStatus of 0x0044 gives
+        /// "external cable (0x0080)". The three bits tested here make up All (0x00C4), so the
+        /// result is empty only when HasStatus(All) is true.
+        /// </summary>
+        private string DescribeMissingAlarms()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, AlarmStatusType.OneOrBothAlarmsTriggered, "one or both alarms triggered");
+            AddIfMissing(missing, AlarmStatusType.InternalMagnet, InternalMagnetName);
+            AddIfMissing(missing, AlarmStatusType.ExternalCable, ExternalCableName);
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private void AddIfMissing(List<string> missing, AlarmStatusType status, string name)
+        {
+            if (!HasStatus(status))
+            {
+                missing.Add(string.Format("{0} (0x{1:X4})", name, (ushort)status));
+            }
+        }
+
+        /// <summary>
         /// Unlike HasStatus, one matching bit is enough here.
         /// </summary>
         public bool HasAnyErrorFlag(MbusDoorWindowMonitoringDevice.ErrorFlagType flag)
         {
             return ((ErrorFlags & (ushort)flag) != 0);
         }
+
+        private bool ValidateAlarmStatus()
+        {
+            if (HasStatus(AlarmStatusType.All))
+            {
+                return true;
+            }
+            AddLog(string.Format("Alarm status flag missing. Measured status: 0x{0:X4}, expected mask: 0x{1:X4}, missing: {2}", AlarmStatus, (ushort)AlarmStatusType.All, DescribeMissingAlarms()));
+            return false;
+        }
+
+        private bool ValidateBattery()
+        {
+            if (!HasAnyErrorFlag(ErrorFlagType.LowBattery))
+            {
+                return true;
+            }
+            AddLog(string.Format("Low battery error flag detected. Error flags: 0x{0:X4}, unexpected mask: 0x{1:X4}", ErrorFlags, (ushort)ErrorFlagType.LowBattery));
+            return false;
+        }
+
+        private bool ValidateOpenings(string inputName, ulong nbrOfOpenings)
+        {
+            if (nbrOfOpenings > 0)
+            {
+                return true;
+            }
+            AddLog(string.Format("No {0} openings detected. Measured: {1}, expected: > 0", inputName, nbrOfOpenings));
+            return false;
+        }
     }
 }
